The saved graph settings keep eight manual scale bounds as loose doubles, all starting as NaN, beside two manual-scale flags. Nothing in the class says whether a bound pair is actually usable. An unset side, a reversed pair or an empty pair cannot be told from a real range without repeating the NaN rules at every call site. There is also no single way to switch manual scaling back off. Each bound pair should be storable in order, checkable for usability, readable only while its manual flag is on, and resettable in one step. The saved XML must stay unchanged.

Today the class stores four manual bound pairs: ScaleMinV/ScaleMaxV, ScaleMinV2/ScaleMaxV2, ScaleMinH/ScaleMaxH and ScaleTimeMinH/ScaleTimeMaxH. Each starts at Double.NaN. Two flags, IsManualScaleH and IsManualScaleV, say whether manual scaling is wanted. Every property except IsTimeOfTheDayAxis is a plain get/set pair that only stores and returns its field. The class knows the rules for an unset bound, since its own field comment warns that only double.IsNaN can detect one, but it offers nothing that applies that rule.

That leaves every consumer to redo the same reasoning. Is the flag on? Are both ends not NaN? Is the minimum really below the maximum? Someone who forgets the NaN rule and writes ScaleMinV == Double.NaN always gets false, so an unset bound looks set. One caller in the program copies ScaleMaxH into ScaleMinH, which produces a pair whose two ends are equal. That is an empty range, but nothing here can report it as unusable. Another caller picks between ScaleTimeMaxH and ScaleMaxH by hand. So the knowledge of what makes a pair valid is spread out instead of living next to the data.

I want each pair to get the same small set of operations. A read-only HasScale property says whether the pair is a usable range. A SetScale method stores both ends, putting the smaller value in the minimum slot. A TryGetScale method hands the pair out only when the matching manual flag is on and the pair is usable. Beside these, ClearScaleH and ClearScaleV turn a manual flag off and put its pairs back to NaN in one call.

The flags decide which pairs belong together. There are only two flags for four pairs. The secondary vertical axis has no flag of its own, so IsManualScaleV governs both V and V2. The horizontal flag governs both the regular and the time-of-day horizontal pairs. That follows from the names. Which pair a given horizontal axis actually reads is still decided by the callers, probably from the axis type. ClearScaleV therefore resets V and V2, and ClearScaleH resets H and TimeH.

I considered putting this validation inside the existing setters: reject NaN, swap reversed values, or tie the flag to the bounds. That would break things. NaN is the legitimate unset value. The callers assign min and max one at a time, so the pair can be briefly reversed between two assignments. Clone also copies through those setters, and its comment says they only store values. Changing the setters would make that comment false and change what every present caller gets. The setters stay exactly as they are, and the new behaviour sits in separate members that callers can opt into.

Persistence limits the design. The class is XML-serialized and marked [Serializable]. The ScaleMinH element name is already pinned to ScaleSizeH for that reason. The new members must add no fields and no serializable public read-write properties, or saved files and the binary form would change. The HasScale members are get-only, which XmlSerializer skips anyway. I still mark them [XmlIgnore] so nobody later adds a setter and starts writing a new element. Everything else is a method, which the serializer ignores. No new state exists, so Clone needs no change, and its copies of the eight bounds and two flags stay complete.

The usability rule goes into one private static helper, IsValidRange. Both ends must be neither NaN nor infinite, and the minimum must be strictly below the maximum. NaN would already fail the strict comparison, but I spell the test out because the field comment tells readers to use double.IsNaN. Infinity is rejected because an axis with an infinite end cannot be drawn. Equal ends are rejected because they describe an empty range.

A second private helper, TryGetRange, takes the flag and the pair. When the flag is on and the pair is valid, it returns true and passes the pair through. Otherwise it returns false and writes NaN to both outputs. Callers who ignore the result then still see the class's own "unset" value rather than stale numbers. A third helper, OrderRange, swaps the two values when the minimum is greater than the maximum. A comparison involving NaN is false, so a pair with a NaN end is stored as given. SetScaleV(double.NaN, 5) therefore leaves the minimum unset instead of inventing one.

The set methods deliberately leave the manual flags alone. Today callers set IsManualScaleH and IsManualScaleV themselves, separately from the bounds. Tying a flag to SetScale would surprise code that stores bounds before the user switches manual mode on. The clear methods are different: they exist to leave manual mode, so they turn the flag off as part of their job.

First example: IsManualScaleV is true, ScaleMinV is NaN and ScaleMaxV is 100. Under the present lines a caller reading the properties gets NaN and 100. A caller testing ScaleMinV == Double.NaN gets false and treats the minimum as set. Under the new lines HasScaleV is false, and TryGetScaleV returns false with both outputs NaN. The raw properties still return NaN and 100 exactly as before.

Second example: SetScaleH(50, 10) followed by IsManualScaleH = true. Today the only way to store that pair is two property assignments, which would leave ScaleMinH at 50 and ScaleMaxH at 10. The new method stores ScaleMinH as 10 and ScaleMaxH as 50, so HasScaleH is true and TryGetScaleH returns true with 10 and 50. If the caller later sets ScaleMinH to ScaleMaxH, as happens elsewhere, HasScaleH turns false because 50 is not below 50. If IsManualScaleH is set back to false, TryGetScaleH returns false even though the pair is still valid.

Edge cases I keep in mind: a manual flag can be on while its pair is still entirely NaN, as each pair is on a freshly constructed object. The time pair can be valid while the regular horizontal pair is not, and vice versa, because each pair is checked on its own. ClearScaleH on a fresh object is harmless, since it writes values that are already there. None of the new members touch ListAlarm, the legend values, the title or the axis type, so the time-of-day handling in Clone is unaffected.

The comments need attention too. The file header should mention the new pair helpers. The NaN comment on the fields should point at them, since they now carry out the IsNaN rule it describes. The Clone comment about setters that only store values stays true because the setters are untouched. The ScaleSizeH comment stays true because the element name and field are unchanged.

A test should pin down several behaviours. A new object has every HasScale false and every TryGetScale false with NaN outputs. SetScale with reversed arguments stores them in order. Equal, NaN and infinite ends make HasScale false. TryGetScale obeys the flag, including V2 following IsManualScaleV and TimeH following IsManualScaleH. ClearScaleH and ClearScaleV turn their flag off and reset only their own pairs. Finally, a round trip through XmlSerializer writes the same elements as before, with ScaleSizeH still carrying ScaleMinH, and a Clone of a configured object reports the same HasScale and TryGetScale results as its source.

@@ -3,6 +3,8 @@
  * bounds, title, axis type and axis-title visibility. Clone copies every value and clones each
  * curve item, so the copy can be edited without touching the source. When the time-of-day flag is
  * set, Clone forces the copy's axis type to AxisType.Time.
+ * Each pair of manual bounds (V, V2, H and TimeH) has helpers that store the pair in order, tell
+ * whether it forms a usable range and hand it out only while the matching manual flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		private bool _isManualScaleV = false;
 		/// <summary>
 		/// All scale bounds start as NaN. NaN never equals anything, itself included, so a test for
-		/// an unset bound must use double.IsNaN rather than ==.
+		/// an unset bound must use double.IsNaN rather than ==. The HasScale and TryGetScale helpers
+		/// below do that test once for each pair, so callers need not repeat it.
 		/// </summary>
 		private double _scaleMinV = Double.NaN;
 		private double _scaleMaxV = Double.NaN;
@@ -77,6 +80,32 @@
 			set => this._isManualScaleV = value;
 		}
 
+		/// <summary>
+		/// Turns manual horizontal scaling off and returns both horizontal pairs, the regular one and
+		/// the time one, to NaN.
+		/// </summary>
+		public void ClearScaleH()
+		{
+			this._isManualScaleH = false;
+			this._scaleMinH = Double.NaN;
+			this._scaleMaxH = Double.NaN;
+			this._scaleTimeMinH = Double.NaN;
+			this._scaleTimeMaxH = Double.NaN;
+		}
+
+		/// <summary>
+		/// Turns manual vertical scaling off and returns both vertical pairs, the main one and the
+		/// secondary one, to NaN.
+		/// </summary>
+		public void ClearScaleV()
+		{
+			this._isManualScaleV = false;
+			this._scaleMinV = Double.NaN;
+			this._scaleMaxV = Double.NaN;
+			this._scaleMinV2 = Double.NaN;
+			this._scaleMaxV2 = Double.NaN;
+		}
+
 		public Double ScaleMaxV
 		{
 			get => this._scaleMaxV;
@@ -89,6 +118,29 @@
 			set => this._scaleMinV = value;
 		}
 
+		/// <summary>
+		/// True when ScaleMinV and ScaleMaxV are both finite and ScaleMinV lies below ScaleMaxV.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasScaleV => IsValidRange(this._scaleMinV, this._scaleMaxV);
+
+		/// <summary>
+		/// Stores the vertical pair with the smaller value as the minimum. IsManualScaleV is left as it is.
+		/// </summary>
+		public void SetScaleV(double min, double max)
+		{
+			OrderRange(ref min, ref max);
+			this._scaleMinV = min;
+			this._scaleMaxV = max;
+		}
+
+		/// <summary>
+		/// Gives the vertical pair only while IsManualScaleV is set and the pair is usable; otherwise
+		/// returns false with both outputs set to NaN.
+		/// </summary>
+		public bool TryGetScaleV(out double min, out double max) =>
+			TryGetRange(this._isManualScaleV, this._scaleMinV, this._scaleMaxV, out min, out max);
+
 		public Double ScaleMaxV2
 		{
 			get => this._scaleMaxV2;
@@ -102,6 +154,30 @@
 		}
 
 		/// <summary>
+		/// True when ScaleMinV2 and ScaleMaxV2 are both finite and ScaleMinV2 lies below ScaleMaxV2.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasScaleV2 => IsValidRange(this._scaleMinV2, this._scaleMaxV2);
+
+		/// <summary>
+		/// Stores the secondary vertical pair with the smaller value as the minimum. IsManualScaleV is
+		/// left as it is.
+		/// </summary>
+		public void SetScaleV2(double min, double max)
+		{
+			OrderRange(ref min, ref max);
+			this._scaleMinV2 = min;
+			this._scaleMaxV2 = max;
+		}
+
+		/// <summary>
+		/// The secondary vertical axis has no flag of its own, so IsManualScaleV governs it too.
+		/// Returns false with both outputs set to NaN when the flag is off or the pair is not usable.
+		/// </summary>
+		public bool TryGetScaleV2(out double min, out double max) =>
+			TryGetRange(this._isManualScaleV, this._scaleMinV2, this._scaleMaxV2, out min, out max);
+
+		/// <summary>
 		/// This bound is serialized under the element name ScaleSizeH, not ScaleMinH. Changing that
 		/// name would stop saved XML from loading it.
 		/// </summary>
@@ -118,6 +194,29 @@
 			set => this._scaleMaxH = value;
 		}
 
+		/// <summary>
+		/// True when ScaleMinH and ScaleMaxH are both finite and ScaleMinH lies below ScaleMaxH.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasScaleH => IsValidRange(this._scaleMinH, this._scaleMaxH);
+
+		/// <summary>
+		/// Stores the horizontal pair with the smaller value as the minimum. IsManualScaleH is left as it is.
+		/// </summary>
+		public void SetScaleH(double min, double max)
+		{
+			OrderRange(ref min, ref max);
+			this._scaleMinH = min;
+			this._scaleMaxH = max;
+		}
+
+		/// <summary>
+		/// Gives the horizontal pair only while IsManualScaleH is set and the pair is usable; otherwise
+		/// returns false with both outputs set to NaN.
+		/// </summary>
+		public bool TryGetScaleH(out double min, out double max) =>
+			TryGetRange(this._isManualScaleH, this._scaleMinH, this._scaleMaxH, out min, out max);
+
 		public Double ScaleTimeMinH
 		{
 			get => this._scaleTimeMinH;
@@ -130,6 +229,31 @@
 			set => this._scaleTimeMaxH = value;
 		}
 
+		/// <summary>
+		/// True when ScaleTimeMinH and ScaleTimeMaxH are both finite and ScaleTimeMinH lies below
+		/// ScaleTimeMaxH.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasScaleTimeH => IsValidRange(this._scaleTimeMinH, this._scaleTimeMaxH);
+
+		/// <summary>
+		/// Stores the time horizontal pair with the smaller value as the minimum. IsManualScaleH is
+		/// left as it is.
+		/// </summary>
+		public void SetScaleTimeH(double min, double max)
+		{
+			OrderRange(ref min, ref max);
+			this._scaleTimeMinH = min;
+			this._scaleTimeMaxH = max;
+		}
+
+		/// <summary>
+		/// The time pair shares IsManualScaleH with the regular horizontal pair. Returns false with
+		/// both outputs set to NaN when the flag is off or the pair is not usable.
+		/// </summary>
+		public bool TryGetScaleTimeH(out double min, out double max) =>
+			TryGetRange(this._isManualScaleH, this._scaleTimeMinH, this._scaleTimeMaxH, out min, out max);
+
 		public bool IsLegendItemVisible
 		{
 			get => this._isLegendItemVisible;
@@ -169,6 +293,41 @@
 		{
 			set => this._isYAxisTitleVisible = value;
 			get => this._isYAxisTitleVisible;
+		}
+
+		/// <summary>
+		/// A manual range is usable only when both bounds are finite and the minimum lies strictly
+		/// below the maximum. NaN, infinite and empty ranges are all rejected.
+		/// </summary>
+		private static bool IsValidRange(double min, double max) =>
+			!double.IsNaN(min) && !double.IsNaN(max) && !double.IsInfinity(min) && !double.IsInfinity(max) && min < max;
+
+		private static bool TryGetRange(bool isManual, double min, double max, out double rangeMin, out double rangeMax)
+		{
+			if (isManual && IsValidRange(min, max))
+			{
+				rangeMin = min;
+				rangeMax = max;
+				return true;
+			}
+
+			rangeMin = Double.NaN;
+			rangeMax = Double.NaN;
+			return false;
+		}
+
+		/// <summary>
+		/// Swaps a reversed pair. A comparison with NaN is false, so a pair with an unset end is kept
+		/// as given.
+		/// </summary>
+		private static void OrderRange(ref double min, ref double max)
+		{
+			if (min > max)
+			{
+				var swap = min;
+				min = max;
+				max = swap;
+			}
 		}
 
 		public override object Clone()
